The store-button test only checks that the four expected store addresses appear somewhere in the combined output of an Android run and an iPhone run. It would still pass if Android opened the iPhone pages, if one press opened several pages, or if any non-phone platform opened the store. The test should check each phone platform on its own: exactly one page per button, and only that platform's store. It should also cover desktop and web platform names, and clearing the variable after a phone run, in both of which no store page may open.

Today `MoreAndRateOpenTheStoreOnlyOnPhones` loads level 1 and presses More and Rate with `UNITY_PLATFORM` unset. It asserts that no "[url]" line appears. Then, inside a try block, it sets the variable to "Android" and presses both buttons, sets it to "IPhonePlayer" and presses both again, and clears the variable in the finally. After that it reads the whole `Output` once and checks that four fragments occur somewhere in it. Two are developer-page prefixes, one is the details link built from `Application.identifier`, and one is the reviews fragment.

The weakness is that these four checks run over one merged string. Suppose the Android branch of the handler wrongly opened "https://store.example/us/developer/…" for More. The iPhone run would still emit the expected Android prefix? No. But the mirror case slips through. If the Android branch emitted both store families and the iPhone branch emitted its own, all four `Assert.Contains` calls would pass. A press that opened two pages would also pass. So would a platform check written as "anything but the editor". That last one matters most, because the header comment promises that store pages open only on phone platforms. The test only ever tries the unset variable against the two phone names.

I want each platform's output kept apart. The file already has an idiom for this. The first test records `Output.ToString().Length` into `resumed` and then slices with `[resumed..]`, so that a later assertion sees only what came after that point. I use the same slicing here. Before each platform's pair of presses I take the current length, and afterwards I keep the slice. That gives an `android` string and an `iphone` string. The existing four checks on the merged `output` stay exactly as they are. The new checks are added after them and only narrow what is allowed.

For each slice I assert three things. The slice holds exactly two "[url]" markers, one per press. It holds its own platform's two fragments. It holds none of the other platform's fragments. For Android that means no "store.example/us/developer/" and no "viewContentsUserReviews". For iPhone it means no "store.example/apps/dev" and no "play.google.com". Every fragment I use is already a substring of a string the test asserts today, so the test does not learn any new address. Counting needs a small helper. The standard library has no "count occurrences" on string, so I add a private static `Count` at the top of the class. It loops `IndexOf` with `StringComparison.Ordinal` and steps past each match. That is enough for a marker like "[url]". A regex would pull in a new import for no gain.

Take an example. Under the present lines, suppose the Android branch emitted "[url] https://store.example/us/developer/…" as well as its two correct lines. The merged output would contain all four fragments and the test would pass. Under the new lines the `android` slice holds three "[url]" markers, so `Assert.Equal(2, …)` fails. `Assert.DoesNotContain("store.example/us/developer/", android)` fails too. In the correct case each slice holds exactly the two lines already expected today, so nothing that passes now begins to fail.

The second gap is platforms that are not phones. I add a separate fact rather than growing the existing one, so that a failure names the case. It loads level 1 and presses both buttons under "WindowsPlayer", "OSXPlayer" and "WebGLPlayer", then asserts no "[url]" has appeared. I leave out an empty-string value and odd casings on purpose. How the handler treats those is not something the existing lines pin down, and I do not want the test to rest on a guess.

The same fact also checks that the platform is read at press time and is not latched. The existing test already shows that setting the variable between presses changes the output from no URLs to URLs. So the handler probably reads the variable per press. The fact sets "Android", presses Rate, and confirms a "[url]" appears before the cut point. This proves the store can open in this level at all, so the negative check is not passing vacuously. Then it clears the variable, records the length, presses both buttons, and asserts that the slice after the cut holds no "[url]". The finally clears the variable again, so a failed assertion cannot leak "Android" into other tests. That mirrors the existing try/finally. `start` is assigned at the end of the try block, so the compiler treats it as definitely assigned after the try-finally.

The header comment at the top of the file describes what is covered. I extend it to state the one-page-per-button and own-store-only rule, and the desktop, web and cleared-variable cases. That way the comment stays true. No names other code relies on change: the class name, the existing fact names and their existing assertions all stay. `System` is already imported for `Environment`, so `StringComparison` needs no new using.

What these cases pin down is this. A phone press opens exactly its own store page once. A non-phone platform name opens nothing. Clearing the variable immediately closes the store again. The first test stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD buttons through the level handler: play, pause with its ad line, resume, jump,
  * replay, next chapter and home. It also checks that More and Rate open store pages only when
- * UNITY_PLATFORM names a phone platform.
+ * UNITY_PLATFORM names a phone platform: each phone opens one page per button and only pages of
+ * its own store, while desktop or web platforms and a cleared variable open none.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class HudTests : Play
 {
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void TheHudButtonsPauseResumeJumpAndChangeScenes()
     {
@@ -64,12 +74,17 @@
         Level(1);
         Do("LevelHandler More", "LevelHandler Rate");
         Assert.DoesNotContain("[url]", Output.ToString());
+        string android, iphone;
         try
         {
             Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
+            int start = Output.ToString().Length;
             Do("LevelHandler More", "LevelHandler Rate");
+            android = Output.ToString()[start..];
             Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer");
+            start = Output.ToString().Length;
             Do("LevelHandler More", "LevelHandler Rate");
+            iphone = Output.ToString()[start..];
         }
         finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", null); }
         string output = Output.ToString();
@@ -77,5 +92,41 @@
         Assert.Contains("[url] https://play.google.com/store/apps/details?id=" + Application.identifier, output);
         Assert.Contains("[url] https://store.example/us/developer/", output);
         Assert.Contains("viewContentsUserReviews?id=000000000&", output);
+        // Each phone opens exactly one page per button, and only pages of its own store.
+        Assert.Equal(2, Count(android, "[url]"));
+        Assert.Contains("[url] https://store.example/apps/dev?id=", android);
+        Assert.Contains("[url] https://play.google.com/store/apps/details?id=" + Application.identifier, android);
+        Assert.DoesNotContain("store.example/us/developer/", android);
+        Assert.DoesNotContain("viewContentsUserReviews", android);
+        Assert.Equal(2, Count(iphone, "[url]"));
+        Assert.Contains("[url] https://store.example/us/developer/", iphone);
+        Assert.Contains("viewContentsUserReviews?id=000000000&", iphone);
+        Assert.DoesNotContain("store.example/apps/dev", iphone);
+        Assert.DoesNotContain("play.google.com", iphone);
+    }
+
+    [Fact]
+    public void MoreAndRateOpenNoStoreOffPhones()
+    {
+        Level(1);
+        int start;
+        try
+        {
+            foreach (string platform in new[] { "WindowsPlayer", "OSXPlayer", "WebGLPlayer" })
+            {
+                Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+                Do("LevelHandler More", "LevelHandler Rate");
+            }
+            Assert.DoesNotContain("[url]", Output.ToString());
+            Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
+            Do("LevelHandler Rate");
+            // Clearing the platform again must close the store for the next presses.
+            Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
+            start = Output.ToString().Length;
+            Do("LevelHandler More", "LevelHandler Rate");
+        }
+        finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", null); }
+        Assert.Contains("[url]", Output.ToString()[..start]);
+        Assert.DoesNotContain("[url]", Output.ToString()[start..]);
     }
 }
